The check that decides whether ON and OFF may share one event is hard to read: a flag starts as a count comparison, then a nested loop overwrites it. State the rule once, as a single readable condition, without changing which events get merged.

In the same-topic case, mergeLanlezoEvent begins as a comparison of the two source counts. If the counts agree, a foreach over the ON sources narrows it with &=, asking each time whether some OFF source is equal. Until that loop ends the name is not true: the flag says "merge" while only the counts are known to match. The loop also keeps scanning after a mismatch has settled the answer. The rule is really one sentence, equal counts and every ON source found among the OFF sources, but it is spread over an assignment, an if and a loop.

I want that sentence as one boolean expression, with All around the existing Any, in a small private method named after the question it answers. Putting the expression inline would also work, but the branch would still need the explanation of the rule beside it. With a method, that comment becomes its summary and the caller goes straight from the question to the if that acts on it. I keep srcOn.Equals(srcOff) in the same direction, so equality means what it means today.

With ON {A,B} and OFF {B,A}, the present flag starts true and stays true through both passes; the new expression is also true. With ON {A} and OFF {A,B}, the counts are 1 and 2, so both forms give false without comparing any source. With ON {A,B} and OFF {C,B}, the flag drops to false on A and the loop still visits B; All stops at A with the same false.

Two edge cases must survive. Two empty source lists count as the same, because All over nothing is true, just as the loop never runs. Repeated sources are not paired off: ON {A,A} with OFF {A,B} merges now and must go on doing so, which I note in the summary because it is easy to miss. A test should pin down these five cases through the topics that UpdateMappingTemplate writes.

@@ -182,17 +182,7 @@
             else
             {
                 // same topic
-                bool mergeLanlezoEvent = onEditorItem.Sources.Count == offEditorItem.Sources.Count;
-                // Merging needs equal source counts and every ON source equal to some OFF source.
-                // For example, ON {A,B} and OFF {B,A} merge, while ON {A} and OFF {A,B} do not.
-                if (mergeLanlezoEvent)
-                {
-                    // same sources
-                    foreach (Source srcOn in onEditorItem.Sources)
-                    {
-                        mergeLanlezoEvent &= offEditorItem.Sources.Any(srcOff => srcOn.Equals(srcOff));
-                    }
-                }
+                bool mergeLanlezoEvent = this.HaveSameSources(onEditorItem, offEditorItem);
 
                 if (mergeLanlezoEvent)
                 {
@@ -243,6 +233,17 @@
         }
 
         /// <summary>
+        /// True when the source counts are equal and every ON source equals some OFF source, in any
+        /// order. For example, ON {A,B} and OFF {B,A} match, while ON {A} and OFF {A,B} do not.
+        /// Repeated sources are not paired off, so ON {A,A} and OFF {A,B} match too.
+        /// </summary>
+        private bool HaveSameSources(LanlezoEventEditorItem onEditorItem, LanlezoEventEditorItem offEditorItem)
+        {
+            return onEditorItem.Sources.Count == offEditorItem.Sources.Count
+                && onEditorItem.Sources.All(srcOn => offEditorItem.Sources.Any(srcOff => srcOn.Equals(srcOff)));
+        }
+
+        /// <summary>
         /// Keys are lowercase names. The first topic seen keeps its object and casing, and later
         /// topics with the same name hand over their events. For example, "Motion" followed by
         /// "motion" yields one topic named "Motion" holding both topics' events.
